The handlers that act on the selected bulletin row each spell out the same long grid lookup, and only a bare column number tells one cell from another. The row-change handler then sets the same four buttons in three separate blocks, one per state, so it is hard to see which state allows which action. Make the selected-row handling readable and stated once, with the columns identifiable by meaning and the button rules easy to check. Behaviour must stay as it is: same prompts, same permitted actions, same button states, and unknown states still leave the buttons alone.

Everything this form does to a bulletin starts by asking the grid about the selected row. The present code does that by calling GetRowCellValue with GetSelectedRows()[0] and a numbered entry of Columns, then ToString. That expression occurs eleven times: three in the publish handler, two each in the stop, edit and delete handlers, and one in each of the two grid event handlers. The only part that varies is the column number.

That number is the weak point. Column 0 is the state, 2 is the bulletin ID and 3 is the topic, but nothing at the point of use says so except the name of the local variable it lands in. A slip such as 3 for 2 in one handler compiles and runs, and would hand a topic to a call that expects an ID. If the column order ever moves, all eleven places have to be found and corrected together.

I put the lookup into one private method, GetSelectedCellText, and give the three indexes names: StateColumn, BulletinIDColumn and TopicColumn. A handler then reads as what it wants, for instance the text of the BulletinIDColumn cell. The remark that only the first selected row counts, which today sits in the publish handler alone although every handler behaves that way, moves to the method where it applies to all of them.

I considered looking columns up by field name instead of by index. That would remove the dependence on order, but it swaps one kind of grid lookup for another, and I would have to check how the view's columns are named before trusting it. Keeping the index means each call reaches the grid with the same arguments as now. The names have to match the order in which DataBind builds the table, so the comment on the constants says that.

I also considered having the method check for an empty selection and return null. I decide against it, because the handlers do not agree on what an empty selection means: publish and stop show a prompt, while the grid event handlers return silently. Each keeps its own check before reading, and the method's comment states that a row must be selected. If it were called without one, indexing the empty array would fail just as the inline expression does today.

The other repetition is in gridViewBulletin_FocusedRowChanged. It has three blocks, for "0", "1" and "2", and each assigns Enabled on btnPub, btnModify, btnDel and btnStopPub. To learn when deletion is allowed I have to compare three blocks. Turned the other way round, the rules are short: publish and modify need state "0", stop needs "1", and delete is allowed unless the state is "1". I write one assignment per button that says exactly that.

The assignments need a guard around them. Today a state outside the three known values matches no block, so the buttons keep whatever they had. Without the guard, a state of "3" would disable publish, modify and stop and enable delete, because "3" is not "1". With the test for "0", "1" or "2" in front, "3" touches nothing, as before. The surrounding try also stays, so a failed read is still swallowed there.

Taking a row in state "2", the present block sets btnPub, btnModify and btnStopPub to false and btnDel to true. Under the new lines, state == "0" is false for the first two, state != "1" is true for delete, and state == "1" is false for stop, which is the same set. For "1" both versions leave only btnStopPub enabled, and for "0" both disable only btnStopPub. The one internal difference is the order of assignment for "0", where the stop button is now set last instead of first; the final set does not depend on it.

In gridViewBulletin_SelectionChanged the state is read and then not used. I route that read through the same method but leave the handler in place, since the designer probably wires it up and removing it is a separate question. In the delete handler the ID is still read only after the user answers Yes. The main form creates this form without arguments and subscribes through the PubBulletin delegate, and neither is touched, because everything I introduce is private.

A test should pin the button table: for states "0", "1" and "2", check all four Enabled values, and for another value such as "3", start from a known mix and check that nothing moves. It is also worth selecting two rows and confirming that publish, stop, edit and delete use the first one, and that publish passes the ID to the handler and puts the topic, not the ID, into the presence tag. The last check is the one that would catch a wrong index behind one of the new names.

@@ -228,10 +228,9 @@
 				MessageBox.Show("请选择公告", "提示");
 				return;
 			}
-			// Only the first selected row is used, even when several rows are selected.
-			string bulletinid = gridViewBulletin.GetRowCellValue(gridViewBulletin.GetSelectedRows()[0], gridViewBulletin.Columns[2]).ToString();
-			string state = gridViewBulletin.GetRowCellValue(gridViewBulletin.GetSelectedRows()[0], gridViewBulletin.Columns[0]).ToString();
-			string topic = gridViewBulletin.GetRowCellValue(gridViewBulletin.GetSelectedRows()[0], gridViewBulletin.Columns[3]).ToString();
+			string bulletinid = GetSelectedCellText(BulletinIDColumn);
+			string state = GetSelectedCellText(StateColumn);
+			string topic = GetSelectedCellText(TopicColumn);
 			// Only bulletins in state 0 (not published) can be published.
 			if (state != "0") {
 				MessageBox.Show("请选择未发布的公告", "提示");
@@ -262,8 +261,8 @@
 				MessageBox.Show("请选择公告", "提示");
 				return;
 			}
-			string bulletinid = gridViewBulletin.GetRowCellValue(gridViewBulletin.GetSelectedRows()[0], gridViewBulletin.Columns[2]).ToString();
-			string state = gridViewBulletin.GetRowCellValue(gridViewBulletin.GetSelectedRows()[0], gridViewBulletin.Columns[0]).ToString();
+			string bulletinid = GetSelectedCellText(BulletinIDColumn);
+			string state = GetSelectedCellText(StateColumn);
 
 			// Only bulletins in state 1 (published) can be stopped.
 			if (state != "1") {
@@ -310,8 +309,8 @@
 
 		private void tsmiEdit_Click(object sender, EventArgs e) {
 			if (gridViewBulletin.SelectedRowsCount <= 0) { return; }           
-			string state = gridViewBulletin.GetRowCellValue(gridViewBulletin.GetSelectedRows()[0], gridViewBulletin.Columns[0]).ToString();
-			string bid = gridViewBulletin.GetRowCellValue(gridViewBulletin.GetSelectedRows()[0], gridViewBulletin.Columns[2]).ToString();
+			string state = GetSelectedCellText(StateColumn);
+			string bid = GetSelectedCellText(BulletinIDColumn);
 			// Only state 0 bulletins can be edited. The edit dialog receives the cached Bulletin,
 			// and any exception from the dialog or the reload is caught and dropped.
 			if (state != "0") {
@@ -337,7 +336,7 @@
 
 			if (gridViewBulletin.SelectedRowsCount <= 0) { return; }
 
-			string state = gridViewBulletin.GetRowCellValue(gridViewBulletin.GetSelectedRows()[0], gridViewBulletin.Columns[0]).ToString();
+			string state = GetSelectedCellText(StateColumn);
 			// State 1 is refused, while states 0 and 2 can be deleted after a Yes confirmation.
 			// The ID is read only after the user confirms.
 			if (state == "1") {
@@ -346,7 +345,7 @@
 			}
 			
 			if (MessageBox.Show("确定删除该公告吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-				string bid = gridViewBulletin.GetRowCellValue(gridViewBulletin.GetSelectedRows()[0], gridViewBulletin.Columns[2]).ToString();
+				string bid = GetSelectedCellText(BulletinIDColumn);
 				string LoginID = AgsConnection.CurrentAgsConnection.MyJid.Bare;					
 				string result = DataAssembly.EPBulletinHandler.DelBulletin(bid, CompanyID, LoginID);
 				if (result.Trim() == "0") {
@@ -377,10 +376,27 @@
 				onCloseWindow(sender, e);
 		}
 
+		/// <summary>
+		/// Grid column indexes read by the row handlers. They must match the order in which
+		/// DataBind adds the columns.
+		/// </summary>
+		private const int StateColumn = 0;
+		private const int BulletinIDColumn = 2;
+		private const int TopicColumn = 3;
+
+		/// <summary>
+		/// Returns one cell of the first selected row as text, even when several rows are
+		/// selected. The caller must make sure that a row is selected.
+		/// </summary>
+		private string GetSelectedCellText(int columnIndex) {
+			int rowHandle = gridViewBulletin.GetSelectedRows()[0];
+			return gridViewBulletin.GetRowCellValue(rowHandle, gridViewBulletin.Columns[columnIndex]).ToString();
+		}
+
 		private void gridViewBulletin_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e) {
 			if (gridViewBulletin.SelectedRowsCount <= 0) { return; }
 
-			string state = gridViewBulletin.GetRowCellValue(gridViewBulletin.GetSelectedRows()[0], gridViewBulletin.Columns[0]).ToString();
+			string state = GetSelectedCellText(StateColumn);
 			
 		}
 
@@ -392,27 +408,13 @@
 			if (gridViewBulletin.SelectedRowsCount <= 0) { return; }
 
 			try {
-				string state = gridViewBulletin.GetRowCellValue(gridViewBulletin.GetSelectedRows()[0], gridViewBulletin.Columns[0]).ToString();
-
-				if (state == "0") {
-					btnStopPub.Enabled = false;
-					btnPub.Enabled = true;
-					btnModify.Enabled = true;
-					btnDel.Enabled = true;
-				}
-
-				if (state == "1") {
-					btnPub.Enabled = false;
-					btnModify.Enabled = false;
-					btnDel.Enabled = false;
-					btnStopPub.Enabled = true;
-				}
-
-				if (state == "2") {
-					btnPub.Enabled = false;
-					btnModify.Enabled = false;
-					btnDel.Enabled = true;
-					btnStopPub.Enabled = false;
+				string state = GetSelectedCellText(StateColumn);
+
+				if (state == "0" || state == "1" || state == "2") {
+					btnPub.Enabled = state == "0";
+					btnModify.Enabled = state == "0";
+					btnDel.Enabled = state != "1";
+					btnStopPub.Enabled = state == "1";
 				}
 
 			} catch (Exception) {
